When a speed boost ends, the vehicle's top speed and torque drop from their multiplied values to normal in a single update, which is likely to feel like hitting a wall at speed. A boost also ignores the backwards speed cap: a reversing vehicle gets the boosted forward top speed. A boost should instead wear off gradually after its full-strength time, over a period designers can set in the inspector, with zero keeping today's sudden end. While reversing, the backwards cap should be what gets multiplied. Triggering a boost while the last one is wearing off should give a fresh, full one.

UpdateSpeed works from a single yes-or-no state. With isBoosting false it puts the controller's top speed at startTopspeed, or at BackwardsTopSpeed when GoingBackwards is true, and its torque at startTorque. With isBoosting true it writes startTopspeed times SpeedMultiplyer and startTorque times SpeedMultiplyer. Nothing lies between those two states, so whatever ends the boost ends it completely.

What ends it is the coroutine. StartSpeedBoost sets isBoosting, waits boostDuration seconds and clears the flag. The next UpdateSpeed then takes the other branch. With a top speed of 100 and a torque of 1500, the figures the existing comment uses, and SpeedMultiplyer at 5, the controller holds 500 and 7500 in one update and 100 and 1500 in the next. I have not confirmed how CarController enforces m_Topspeed, but it probably clamps the body's velocity, in which case a car doing 400 loses most of its speed at once.

The second weakness is in the same branch. The boosted half of UpdateSpeed never looks at GoingBackwards. BackwardsTopSpeed is 15 by default, so a car reversing without a boost is held to 15, while the same car reversing under a boost may go up to 500. The tooltip calls the field the speed cap for backwards driving, and the boost simply bypasses it.

Both problems come from treating the boost as a separate mode with limits of its own. I would rather treat it as one factor on whatever limits apply at that moment. The update then picks the baseline cap for the current direction, multiplies it and the torque by the factor, and writes the results. A factor of 1 is ordinary driving, a factor of SpeedMultiplyer is a full boost, and anything between is a boost wearing off.

To drive that factor I keep a strength from 0 to 1 in boostStrength and compute the factor each update with Mathf.Lerp(1f, SpeedMultiplyer, boostStrength). Storing the finished factor in the coroutine would also work, but the present code reads SpeedMultiplyer on every update, so changing it in the inspector during a boost takes effect immediately. Keeping only the strength preserves that. At strength 0 the interpolation gives exactly 1, so the baselines come back without drift, and the inequality checks before each write go quiet again on steady frames.

The fade belongs in the existing coroutine. I considered counting time down in the vehicle's own update, but the coroutine already runs on game, already has a handle, and is already stopped on Recycle. After the wait it clears isBoosting and then lowers boostStrength linearly once per frame over fadeDuration, finishing with an explicit 0. Both the wait and Time.deltaTime follow scaled time, so a time scale of zero holds the full phase and the fade alike.

With a new BoostFadeDuration of 1 second and the same 100 and 1500, the factor half a second into the fade is 3, giving 300 and 4500, and three quarters of a second in it is 2, giving 200 and 3000. For a car reversing at full boost the cap becomes 15 times 5, which is 75, instead of 500, and halfway through the fade it is 45. Reversing torque is still multiplied in full, as it is now.

For reversing I could have held the cap at a flat 15 during a boost. That would make the boost do nothing for a reversing top speed, and it would punish a boosted car that spins past sideways far more harshly than necessary. Scaling the backwards cap keeps the boost meaningful in both directions and keeps the ratio between them. A fast car that starts sliding backwards under a boost does now meet a lower cap than before; that is the consequence of honouring the cap at all, and unboosted driving already switches caps in the same way.

Clearing isBoosting when the fade begins, not when it ends, is deliberate. SpeedBoost ignores calls while isBoosting is true, and today a new boost is accepted as soon as BoostDuration has passed. If the flag covered the fade as well, a player picking up a boost in that second would get nothing. With the flag covering only the full-strength phase, such a call is accepted, the fading coroutine is stopped, and a new one starts at strength 1.

Stopping needs care, because a coroutine halted mid-fade leaves boostStrength wherever it was. Recycle would then hand on a vehicle whose next update applied a leftover factor forever. So I gather stopping the routine, clearing the flag and zeroing the strength into one private StopSpeedBoost, used by both Recycle and SpeedBoost. The routine is still stopped on game, since that is where it is started. Recycle goes on to zero CurrenSpeed as before.

A zero or negative BoostFadeDuration needs no special guard. The loop condition compares elapsed, which starts at 0, with the duration, so the body never runs, there is no division by zero, and boostStrength drops to 0 in the same step that clears isBoosting. That is exactly the sudden ending we have now, which gives designers a way back for any vehicle that depends on it.

The default of 1 second does change existing vehicles: a boost now has a tail after its 3 seconds at full strength. That is the outcome asked for, so I prefer it as the default over hiding it behind a zero. X_Valvivia derives from this class with an empty body, so it compiles unchanged and picks up the same behaviour. SpeedBoost keeps its signature, and the existing public fields keep their names and defaults.

Several comments would become false and have to follow the code. The summary at the top says the baseline is multiplied while the coroutine runs, which no longer holds during the fade or when reversing. The BoostDuration tooltip says the speed is then set back, and the one for BackwardsTopSpeed should say the boost multiplies it. The remark in SpeedBoost that a boost is never restarted must be narrowed to the full-strength phase.

A play-mode test should pin down a few things: forward limits of 500 and 7500 during the full phase, strictly falling values during the fade, and exactly the baselines afterwards. It should check a reversing cap of 75 under full boost and 15 without one, and that a second SpeedBoost call mid-fade returns to full strength while one during the full phase does not lengthen it. Recycling mid-fade and then updating must show unboosted limits, and a fade of zero must show no intermediate values.

@@ -2,10 +2,10 @@
  * Drives a standard-assets CarController. Initialization applies grip, caches the controller and
  * its audio, and records the starting top speed and torque. Each update reads the rigidbody
  * velocity in local space to decide direction, then UpdateSpeed rewrites the controller's limits:
- * the backwards cap when reversing, the recorded baseline otherwise, and baseline times
- * SpeedMultiplyer while a boost coroutine runs. SpeedBoost starts that timed coroutine on game,
- * and Recycle stops it and restores the defaults. Engine sound plays only in the editor and play
- * substates.
+ * the backwards cap when reversing, the recorded top speed otherwise, and the recorded torque. A
+ * boost multiplies these limits by SpeedMultiplyer for BoostDuration and then fades back to them
+ * over BoostFadeDuration. SpeedBoost starts that timed coroutine on game, and Recycle stops it and
+ * restores the defaults. Engine sound plays only in the editor and play substates.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +27,7 @@
     [Tooltip("If the currentspeed is not reaching the topspeed it might be because of its scale")]
     public float CurrenSpeed = 0f;
     [Header("Speeds")]
-    [Tooltip("The speedcap for backwards driving")]
+    [Tooltip("The speedcap for backwards driving, a boost multiplies it like the Topspeed")]
     public float BackwardsTopSpeed = 15f;
 
 	public float gripMultiplier = 1.0f;
@@ -35,10 +35,19 @@
     [Header("Speed Boost")]
     [Tooltip("Multiplies the Topspeed and the Torque over all Wheels by the input factor")]
     public float SpeedMultiplyer = 5f;
-    [Tooltip("Duration the Topspeed is multiplied and then set back")]
+    [Tooltip("Duration the Topspeed is multiplied at full strength before the boost fades out")]
     public float BoostDuration = 3f;
-
+    [Tooltip("Seconds the boost takes to fade out after its Duration, 0 ends it at once")]
+    public float BoostFadeDuration = 1f;
+
+    /// <summary>
+    /// True only while the boost is at full strength, not while it fades out.
+    /// </summary>
     private bool isBoosting;
+    /// <summary>
+    /// Share of SpeedMultiplyer that is applied: 1 at full boost, falling to 0 during the fade.
+    /// </summary>
+    private float boostStrength = 0f;
     /// <summary>
     /// Baselines for UpdateSpeed; set equal to the defaults in Initialization, which Recycle
     /// restores directly.
@@ -48,6 +57,9 @@
 
     private Vector3 DrivingDirection;
 
+    /// <summary>
+    /// Covers the full boost and its fade, so that either can be stopped.
+    /// </summary>
     private IEnumerator speedBoostRoutine;
 
 	public override void Initialization (Game game, int id = -1)
@@ -78,39 +90,24 @@
 
     private void UpdateSpeed()
     {
-        if (!isBoosting)
-        {
-            if (!GoingBackwards)
-            {
-                // Writes only when the value differs, leaving the controller untouched on steady
-                // frames.
-                if (car.m_Topspeed != startTopspeed)
-                {
-                    car.m_Topspeed = startTopspeed;
-                }
-            }
-            else
-            {
-                // Assigned every reversing frame while torque still returns to its baseline below.
-                car.m_Topspeed = BackwardsTopSpeed;
-            }
-            if (car.m_FullTorqueOverAllWheels != startTorque)
-            {
-                car.m_FullTorqueOverAllWheels = startTorque;
-            }
-        }
-        else
-        {
-            // Example: a 100 top speed and 1500 torque with SpeedMultiplyer 5 become 500 and 7500
-            // until the boost ends.
-            if (car.m_Topspeed != startTopspeed * SpeedMultiplyer)
-            {
-                car.m_Topspeed = startTopspeed * SpeedMultiplyer;
-            }
-            if (car.m_FullTorqueOverAllWheels != startTorque * SpeedMultiplyer)
-            {
-                car.m_FullTorqueOverAllWheels = startTorque * SpeedMultiplyer;
-            }
+        // Example: a 100 top speed and 1500 torque with SpeedMultiplyer 5 become 500 and 7500 at
+        // full strength, 300 and 4500 halfway through the fade, and 100 and 1500 without a boost.
+        float boostFactor = Mathf.Lerp(1f, SpeedMultiplyer, boostStrength);
+
+        // The cap of the current direction is multiplied, so a boost never lifts reversing to the
+        // forward top speed.
+        float directionTopspeed = GoingBackwards ? BackwardsTopSpeed : startTopspeed;
+        float targetTopspeed = directionTopspeed * boostFactor;
+        float targetTorque = startTorque * boostFactor;
+
+        // Writes only when the value differs, leaving the controller untouched on steady frames.
+        if (car.m_Topspeed != targetTopspeed)
+        {
+            car.m_Topspeed = targetTopspeed;
+        }
+        if (car.m_FullTorqueOverAllWheels != targetTorque)
+        {
+            car.m_FullTorqueOverAllWheels = targetTorque;
         }
         // Copied out each update so the current speed is visible on this component.
         CurrenSpeed = car.CurrentSpeed;
@@ -142,14 +139,7 @@
     {
         base.Recycle();
 
-        if (speedBoostRoutine != null)
-        {
-            // Stopped on game because the coroutine was started there.
-            game.StopCoroutine(speedBoostRoutine);
-            speedBoostRoutine = null;
-        }
-
-        isBoosting = false;
+        StopSpeedBoost();
         CurrenSpeed = 0f;
         // Restores the values read at Initialization, discarding any boost or reverse cap.
         car.m_Topspeed = defaultTopSpeed;
@@ -158,25 +148,48 @@
 
     public void SpeedBoost()
     {
-        // Calls during an active boost are ignored, so a boost is never extended or restarted
-        // mid-run.
+        // Calls during the full-strength phase are ignored, so that phase is never extended. A
+        // call during the fade replaces the fading boost with a fresh one.
         if (!isBoosting)
         {
-            if (speedBoostRoutine != null)
-            {
-                game.StopCoroutine(speedBoostRoutine);
-            }
-            speedBoostRoutine = StartSpeedBoost(BoostDuration);
+            StopSpeedBoost();
+            speedBoostRoutine = StartSpeedBoost(BoostDuration, BoostFadeDuration);
             game.StartCoroutine(speedBoostRoutine);
         }
     }
 
-    private IEnumerator StartSpeedBoost(float boostDuration)
+    private void StopSpeedBoost()
+    {
+        if (speedBoostRoutine != null)
+        {
+            // Stopped on game because the coroutine was started there.
+            game.StopCoroutine(speedBoostRoutine);
+            speedBoostRoutine = null;
+        }
+
+        // A routine stopped mid-fade would otherwise leave its last strength behind.
+        isBoosting = false;
+        boostStrength = 0f;
+    }
+
+    private IEnumerator StartSpeedBoost(float boostDuration, float fadeDuration)
     {
         isBoosting = true;
+        boostStrength = 1f;
         yield return new WaitForSeconds(boostDuration);
-        // Once cleared, the next UpdateSpeed returns top speed and torque to their baselines.
+        // Once cleared, SpeedBoost accepts a new call even though the fade is still running.
         isBoosting = false;
+
+        float elapsed = 0f;
+        // Skipped entirely for a duration of 0, which ends the boost at once.
+        while (elapsed < fadeDuration)
+        {
+            boostStrength = 1f - elapsed / fadeDuration;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The next UpdateSpeed returns top speed and torque to their baselines.
+        boostStrength = 0f;
     }
 
 	public void SetGrip(){
